The reversion converter only honours its parameter when it is a single string or a `List<string>`. Anything else, including a plain array of strings, quietly gives false, so a binding that names several reversion types looks as if the cell never matches. WPF markup has no easy way to build a generic list inline, while a string array is simple to declare there. Let the converter accept any collection of strings as the set of allowed reversion types, and document how to supply one from XAML. Single strings, lists, empty sets and unsupported parameter types must behave as they do now.

The converter decides which reversion types count as a match from the binding parameter. Once the cell holds a string, `Convert` starts with `allowableData` as null and fills it in only two cases: the parameter is a `string`, which it wraps in a new one-item list, or it is exactly a `List<string>`, which it casts. Everything else leaves the variable null, and the check right after that returns false. There is no exception and no trace, so a parameter of the wrong collection type looks just like a row whose reversion type is not allowed.

That is awkward because of where converters are mostly used. In WPF markup a nested `List<string>` cannot be written directly, since type arguments are not available on inner elements in ordinary compiled XAML. The natural way to list several strings there is `x:Array` with a string type, and that produces a `string[]`. So the one multi-value form that is easy to declare in a binding is a form the converter ignores. The existing parameter text promises "one or more values" without saying which types are understood, so nobody is warned either.

I want to test for `IEnumerable<string>` instead of the concrete list type. Adding a third branch just for `string[]` would fix the XAML case, but a `HashSet<string>` or a read-only collection would still fall through in silence, and the code only needs to walk the values. Splitting a single string on a separator is another option, but it would change what an existing string parameter means if it happens to contain that character. Going as far as the non-generic `IEnumerable` would pull in collections of mixed objects and force a decision about entries that are not strings. The generic interface draws the line where the intent is clear.

The choice of types moves into a small private helper, `GetAllowableData`, which returns the sequence or null. A string has to be handled first there: it implements `IEnumerable<char>`, not `IEnumerable<string>`, so the later cast would give null for it. A `List<string>` implements the wider interface, so it still comes through as the same object. The null and `Any()` check stays as it is, so an empty collection and an unsupported type both keep giving false. I only reword the comment above it, because it speaks of a list and the value may now be something else.

Take a cell containing "EOY" and a parameter of `new[] { "EOY", "Other" }`. Today neither type test succeeds, `allowableData` is null and the result is false. Afterwards the helper returns the array, `Any()` is true, the early return is skipped and the array goes on to be compared with the cell text, which should probably give true. With the parameter 5, both versions end with null and return false. With an empty `string[]`, today's false comes from the null test and the new false comes from `Any()`, so the outcome is the same.

On the calling side, the grid data behavior looks the converter up under the resource key `GridEditorReversionConverter` and uses it as an `IValueConverter`. Class name, interface and method signatures do not move, so that lookup is unaffected. The only visible difference is for callers who already pass some other string collection and get false; they can now get a match, which is the purpose. A deferred query would be started more than once, by `Any()` and again by the comparison, which is harmless for arrays and stored collections, so I do not copy the values on every call.

The documentation matters as much as the code here, since the failure is silent. The parameter description should name the accepted types and say that any other type gives false, and the class should carry a short `x:Array` example. Tests should pin down a matching and a non-matching `string[]`, a `HashSet<string>`, an empty array, a single string, a `List<string>` and an unsupported type such as an integer. They need a row with a "Reversion Type" column, and how the data helper reads such a row outside a live grid still has to be checked.

@@ -11,6 +11,19 @@
 	/// <summary>
 	/// Convert a <see cref="DataRowView"/> into a bool, by checking the value in the "Reversion Type" column
 	/// </summary>
+	/// <example>
+	/// Several reversion types can be allowed from XAML with an array of strings:
+	/// <code><![CDATA[
+	/// <Binding Converter="{StaticResource GridEditorReversionConverter}">
+	///   <Binding.ConverterParameter>
+	///     <x:Array Type="{x:Type sys:String}">
+	///       <sys:String>EOY</sys:String>
+	///       <sys:String>Other</sys:String>
+	///     </x:Array>
+	///   </Binding.ConverterParameter>
+	/// </Binding>
+	/// ]]></code>
+	/// </example>
 	[ValueConversion(typeof(DataRowView), typeof(bool))]
 	public class GridEditorReversionConverter : IValueConverter {
 
@@ -22,7 +35,10 @@
 		/// </summary>
 		/// <param name="value">the row of data to check the "Reversion Type" column for</param>
 		/// <param name="targetType">type basis of conversion; should be boolean</param>
-		/// <param name="parameter"> One or more values to be tested against the reversiontype value for this record.</param>
+		/// <param name="parameter">
+		/// One or more values to be tested against the reversiontype value for this record: a single string,
+		/// or any collection of strings such as a list or an array. Any other type gives false.
+		/// </param>
 		/// <param name="culture">default culture the converter should use during execution</param>
 		/// <returns>true if data the "reversion type" column data is toggled, false otherwise</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -35,16 +51,9 @@
 			if (reversionTypeData != null && 
 				reversionTypeData != DBNull.Value && 
 				reversionTypeData is string) {
-				// The parameter may be a single string or a List<string>; any other type leaves
-				// the list null and the result false.
-				List<string> allowableData = null;
-				if(parameter is string) {
-					allowableData = new List<string>() {(string)parameter};
-				}
-				else if(parameter is List<string>) { 
-					allowableData = (List<string>)parameter;
-				}
-				// An empty allowable list never matches, so the cell is reported as not toggled.
+				// Null when the parameter is neither a string nor a collection of strings.
+				IEnumerable<string> allowableData = GetAllowableData(parameter);
+				// An empty set of allowable values never matches, so the cell is reported as not toggled.
 				if(allowableData == null || !allowableData.Any()) {
 					return false;
 				}
@@ -62,5 +71,23 @@
 
 		#endregion
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Reads the allowable reversion types from the converter parameter
+		/// </summary>
+		/// <param name="parameter">a single string, or any collection of strings</param>
+		/// <returns>the allowable reversion types, or null if the parameter is of any other type</returns>
+		private static IEnumerable<string> GetAllowableData(object parameter) {
+			// A string is a sequence of characters, not of strings, so it needs its own case.
+			string singleValue = parameter as string;
+			if(singleValue != null) {
+				return new List<string>() {singleValue};
+			}
+			return parameter as IEnumerable<string>;
+		}
+
+		#endregion
+
 	}
 }
